The tool tests repeat the same small computations inline. The glide count is worked out from a bare 0.3 in three places. The data-folder path is joined by hand for every WAV file. The 0.1 s pitch window appears as a literal 2205 or as end offsets computed by hand. The WAV header fields are read with inline selects. The piano test also cuts a fixed number of characters off each play line and never checks what it cut. That prefix names the source the clip played from. I want these computations shared and named, and the play checks to cover the source as well.

The file drives four tool scenes through Game and then inspects the results. Several of those inspections are written out in full at every use. In DevelopRate_builds_sliders_sets_them_switches_and_plays the expression (int)Math.Round(game.Get<AudioSource>("UI Root/Mgr").clip.length / 0.3) appears twice, character for character. The theory DevelopRate_drops_the_glides_that_jump_more_than_the_filter repeats it once more, with a null check in front, because a filter that drops every glide leaves no clip. The 0.3 is an assumption about glide length. It is explained once, in a comment beside the first use, and left bare elsewhere.

The data folder is joined by hand with Path.Combine(Game.DataPath, ...) three times: twice in the SoundTest scene test for tttx.wav and tttx2.wav, and once in SaveWavFile_adds_wav_and_writes_a_16_bit_PCM_header for h.wav. The WAV test also reads its header through three separate inline selects: one for the four ASCII tags, one for the Int32 fields and one for the Int16 fields. Each select repeats the BitConverter or Encoding call, and the offsets sit inside a new[] that is hard to line up with the expected array.

The pitch test calls Pitch with explicit ends: 0 to 2205, 9922 to 12127, and d.Length - 2205 to d.Length. Every window is the same 0.1 s span, yet the reader has to subtract to confirm that 12127 - 9922 is 2205. Before any of that, two lines allocate a float array of clip.samples and fill it with GetData.

The weakest spot is how the piano test reads play lines. It keeps every line that starts with "play" and then takes Substring("play UI Root/Mgr ".Length), which cuts 17 characters without checking them. The expected values "myClip 1.49s", "12(Clone) 1.00s" and so on therefore say nothing about which object played them. A clip played from any other source whose path has the same length would pass unnoticed. Elsewhere the same lines are matched whole, for example "play UI Root/Mgr myClip 1.19s" in the LineMgr test and "play SoundTest/MakeSound myClip 2.69s" in the SoundTest test. So there are two styles for one question.

My plan is a small set of private static helpers placed right after Pitch. That way they sit with the one helper the file already has. Glides(Game) reads the clip on UI Root/Mgr and returns 0 when it is null. Otherwise it returns the rounded length over a named GlideSeconds constant of 0.3. I keep the constant a double, as the literal is now, so the division and rounding give exactly what they give today. Folding the null case into the helper lets all three call sites share it. The theory no longer needs its own clip local for the count, and its second assertion on the printed error message stays untouched.

Plays(Game) returns the logged lines that start with "play", with the "play " prefix removed and nothing else. The source path stays in each entry. The piano test's expected array then becomes "UI Root/Mgr myClip 1.49s", "UI Root/Mgr 12(Clone) 1.00s", "UI Root/Mgr 20(Clone) 1.00s" and "UI Root/Mgr 25(Clone) 1.00s". That sharpens the check, because the source is now compared rather than cut off blindly. The LineMgr and SoundTest play checks switch to the same helper, with expected strings that lose only their "play " word. Those checks are exactly as strict as before.

I keep the StartsWith("play") filter as it is rather than tightening it to "play ". That way the set of lines counted in the piano test does not change, and the exact-sequence assertion keeps its meaning that the four plays are the only play lines.

I also considered a helper that takes the source path and returns only that source's clip names. That would hide the source again, so the piano test could no longer notice a play from elsewhere. Keeping the path in the result is the stricter choice.

For files, Saved(name) joins Game.DataPath with the name. While touching the SoundTest check, I split the combined File.Exists(...) && File.Exists(...) into two assertions. A failure then points, by its line, to the missing file instead of reporting one combined false. Both files must still exist, so no check is loosened.

For the header, Int32At, Int16At and AsciiAt take the byte array and the offsets as params. The assertions then read as expected values against an offset list. AsciiAt keeps the same "|" join so that "RIFF|WAVE|fmt |data" still compares as one string. Int32At and Int16At return arrays, so xUnit compares them element by element just as it did with the selects. The existing comments on 236, 44100, 16383 and -32767 remain true, because the offsets and expected values are unchanged.

For pitch, a Window constant of 2205 and a two-argument Pitch(d, from) overload measure one window starting at from. The test then reads Pitch(d, 0), Pitch(d, 9922) and Pitch(d, d.Length - Window). The ends are the same as before: 9922 + 2205 is 12127, and d.Length - 2205 + 2205 is d.Length. The three-argument Pitch keeps its body and its comment. A Samples(AudioClip) helper replaces the allocate-and-GetData pair.

Some examples. In the theory row 0.25, "10", "15", "16", 2, a clip two glides long has a length of about 0.6. Both the present expression and Glides give Math.Round(2.0), which is 2. In the row 0.25, "10", "17", "10", 0, the clip is null. The present code takes the clip == null branch and yields 0, and Glides takes its own null branch and yields 0, so the row still pairs 0 glides with the printed "创建的剪辑长度必须大于0" error. For the piano test, the line "play UI Root/Mgr 20(Clone) 1.00s" now becomes "UI Root/Mgr 20(Clone) 1.00s" rather than "20(Clone) 1.00s". A line such as "play UI Root/Mgx 20(Clone) 1.00s" passes the present check after the fixed cut but fails the new one.

The first DevelopRate comment, "Assuming 0.3 s per glide...", moves into the summary of Glides, and its place at the call site becomes a short note that five sliders give four glides. The piano comment gains a mention that every play comes from UI Root/Mgr, since that is now asserted. Every helper is private to the test class, so nothing outside this class relies on their names. The existing Pitch(float[], int, int) signature stays as it is, and all calls go through Game.Lines, Game.Get, Path.Combine, BitConverter, Encoding.ASCII, LINQ Select, Where and ToArray, and AudioClip.GetData. No new import is needed.

@@ -21,8 +21,8 @@
         Assert.Equal(new float[] { -750, -400, -50, 300, 650 }, SoundBase._soundlist.Select(s => s.transform.localPosition.x));
         Assert.Equal("12", game.Get<UILabel>("UI Root/UISlider/2/Label").text);
         game.Do("click UI Root/play");
-        // Assuming 0.3 s per glide, the clip length counts the glides, so five sliders give four.
-        Assert.Equal(4, (int)Math.Round(game.Get<AudioSource>("UI Root/Mgr").clip.length / 0.3));
+        // Five sliders give four glides.
+        Assert.Equal(4, Glides(game));
         // After the click on 音量, the drag moves the second value, shown in Label2 with a blue
         // Thumb2, while Label keeps the tone.
         game.Do("drag UI Root/UISlider/0 100 460", "drag UI Root/UISlider/4 100 460", "click UI Root/音量", "drag UI Root/UISlider/2 100 260");
@@ -31,7 +31,7 @@
         Assert.Equal(Color.blue, game.Get<UISprite>("UI Root/UISlider/2/Thumb2").color);
         // The click on 频率 switches back, and playing still gives four glides.
         game.Do("click UI Root/频率", "click UI Root/play");
-        Assert.Equal(4, (int)Math.Round(game.Get<AudioSource>("UI Root/Mgr").clip.length / 0.3));
+        Assert.Equal(4, Glides(game));
     }
 
     [Fact]
@@ -44,7 +44,7 @@
             "drag UI Root/UISlider/0 0 560", "click UI Root/play");
         Assert.Contains("log: 频率：600, 550, 500, 450, 400, ", game.Lines);
         Assert.Contains("log: 音量：1,0.8125,0.625,0.4375,0.25,", game.Lines);
-        Assert.Contains("play UI Root/Mgr myClip 1.19s", game.Lines);
+        Assert.Contains("UI Root/Mgr myClip 1.19s", Plays(game));
         // Rebuilt with fewer columns, a drag starts afresh.
         game.Do("drag UI Root/UISlider/4 0 460", "slide UI Root/数量 0.1", "click UI Root/create", "drag UI Root/UISlider/1 0 460");
         // The only check after rebuilding is that no line mentions an Exception.
@@ -59,9 +59,10 @@
             "type UI Root/painoRate/1/Label 20", "type UI Root/painoRate/2/Label 25",
             "click UI Root/钢琴播放", "click UI Root/play").Wait(1);
         Assert.Equal("频率范围：13-25,单音时长：0.5,单音数量：3\n单音频率：12,20,25,", game.Get<UILabel>("UI Root/saveTxt").text);
-        // The synthesised clip plays first, then one piano sample per tone, each 1 s long.
-        Assert.Equal(new[] { "myClip 1.49s", "12(Clone) 1.00s", "20(Clone) 1.00s", "25(Clone) 1.00s" },
-            game.Lines.Where(l => l.StartsWith("play")).Select(l => l.Substring("play UI Root/Mgr ".Length)));
+        // The synthesised clip plays first, then one piano sample per tone, each 1 s long, all
+        // from UI Root/Mgr.
+        Assert.Equal(new[] { "UI Root/Mgr myClip 1.49s", "UI Root/Mgr 12(Clone) 1.00s", "UI Root/Mgr 20(Clone) 1.00s", "UI Root/Mgr 25(Clone) 1.00s" },
+            Plays(game));
     }
 
     [Fact]
@@ -70,9 +71,10 @@
         // Just loading the scene writes both WAV files, plays two clips and logs the error whose
         // third colon-separated field is parsed.
         var game = new Game("SoundTest");
-        Assert.True(File.Exists(Path.Combine(Game.DataPath, "tttx.wav")) && File.Exists(Path.Combine(Game.DataPath, "tttx2.wav")));
-        Assert.Contains("play SoundTest/MakeSound myClip 2.69s", game.Lines);
-        Assert.Contains("play SoundTest/MakeSound2 myClip 0.01s", game.Lines);
+        Assert.True(File.Exists(Saved("tttx.wav")));
+        Assert.True(File.Exists(Saved("tttx2.wav")));
+        Assert.Contains("SoundTest/MakeSound myClip 2.69s", Plays(game));
+        Assert.Contains("SoundTest/MakeSound2 myClip 0.01s", Plays(game));
         var error = float.Parse(game.Lines.Single(l => l.StartsWith("log: all wuCha:")).Split(':')[2]);
         Assert.InRange(error, 0, 5);
     }
@@ -87,18 +89,60 @@
         return n * 22050f / (to - from);
     }
 
+    /// <summary>Length of the window Pitch reads by default: 0.1 s at 22050 Hz.</summary>
+    const int Window = 2205;
+
+    /// <summary>Assumed length of one glide, in seconds.</summary>
+    const double GlideSeconds = 0.3;
+
+    /// <summary>Upward zero crossings a second over one Window starting at from.</summary>
+    static float Pitch(float[] d, int from) => Pitch(d, from, from + Window);
+
+    /// <summary>All samples of a clip.</summary>
+    static float[] Samples(AudioClip clip)
+    {
+        var d = new float[clip.samples];
+        clip.GetData(d, 0);
+        return d;
+    }
+
+    /// <summary>
+    /// Glides in the clip on UI Root/Mgr: assuming GlideSeconds per glide, the clip length
+    /// counts them. Without a clip there are none.
+    /// </summary>
+    static int Glides(Game game)
+    {
+        var clip = game.Get<AudioSource>("UI Root/Mgr").clip;
+        return clip == null ? 0 : (int)Math.Round(clip.length / GlideSeconds);
+    }
+
+    /// <summary>The logged play lines without "play ": source path, clip name and length.</summary>
+    static string[] Plays(Game game) =>
+        game.Lines.Where(l => l.StartsWith("play")).Select(l => l.Substring("play ".Length)).ToArray();
+
+    /// <summary>Full path of a file in the data folder.</summary>
+    static string Saved(string name) => Path.Combine(Game.DataPath, name);
+
+    /// <summary>The 4-character ASCII tags at the given byte offsets, joined by "|".</summary>
+    static string AsciiAt(byte[] b, params int[] at) => string.Join("|", at.Select(i => Encoding.ASCII.GetString(b, i, 4)));
+
+    /// <summary>The 32-bit fields at the given byte offsets.</summary>
+    static int[] Int32At(byte[] b, params int[] at) => at.Select(i => BitConverter.ToInt32(b, i)).ToArray();
+
+    /// <summary>The 16-bit fields at the given byte offsets.</summary>
+    static short[] Int16At(byte[] b, params int[] at) => at.Select(i => BitConverter.ToInt16(b, i)).ToArray();
+
     [Fact]
     public void MakeSound_glides_from_one_pitch_to_the_next()
     {
         // A glide from 300 to 600 Hz: the window near the clip's middle should read near the
         // midpoint of 450 Hz, and the last 0.1 s near 600 Hz.
         var clip = MakeSound.getClip_平滑音(new[] { 300, 600 }, null, 1f, 1);
-        var d = new float[clip.samples];
-        clip.GetData(d, 0);
+        var d = Samples(clip);
         Assert.InRange(d.Length, 21000, 22050);
-        Assert.InRange(Pitch(d, 0, 2205), 280, 330);
-        Assert.InRange(Pitch(d, 9922, 12127), 420, 480);
-        Assert.InRange(Pitch(d, d.Length - 2205, d.Length), 570, 620);
+        Assert.InRange(Pitch(d, 0), 280, 330);
+        Assert.InRange(Pitch(d, 9922), 420, 480);
+        Assert.InRange(Pitch(d, d.Length - Window), 570, 620);
     }
 
     [Fact]
@@ -110,13 +154,13 @@
         var clip = AudioClip.Create("c", 100, 1, 22050, false);
         clip.SetData(new[] { 0.5f, -1f }, 0);
         Assert.True(MakeSound.SaveWavFile("h", clip));
-        var b = File.ReadAllBytes(Path.Combine(Game.DataPath, "h.wav"));
+        var b = File.ReadAllBytes(Saved("h.wav"));
         Assert.Equal(244, b.Length);
-        Assert.Equal("RIFF|WAVE|fmt |data", string.Join("|", new[] { 0, 8, 12, 36 }.Select(i => Encoding.ASCII.GetString(b, i, 4))));
+        Assert.Equal("RIFF|WAVE|fmt |data", AsciiAt(b, 0, 8, 12, 36));
         // The RIFF size is 244 - 8 = 236 and the byte rate is 22050 × 2 = 44100.
-        Assert.Equal(new[] { 236, 16, 22050, 44100, 200 }, new[] { 4, 16, 24, 28, 40 }.Select(i => BitConverter.ToInt32(b, i)));
+        Assert.Equal(new[] { 236, 16, 22050, 44100, 200 }, Int32At(b, 4, 16, 24, 28, 40));
         // 0.5 × 32767 is 16383.5, read back as 16383, and -1 gives -32767.
-        Assert.Equal(new short[] { 1, 1, 2, 16, 16383, -32767 }, new[] { 20, 22, 32, 34, 44, 46 }.Select(i => BitConverter.ToInt16(b, i)));
+        Assert.Equal(new short[] { 1, 1, 2, 16, 16383, -32767 }, Int16At(b, 20, 22, 32, 34, 44, 46));
     }
 
     [Theory]
@@ -130,8 +174,7 @@
         // glides, and a glide that jumps further is dropped.
         var game = new Game("DevelopRate").Do("slide UI Root/过滤值 " + filter, "slide UI Root/单音数量 0.1",
             "type UI Root/UISlider/0/Label " + a, "type UI Root/UISlider/1/Label " + b, "type UI Root/UISlider/2/Label " + c, "click UI Root/play");
-        var clip = game.Get<AudioSource>("UI Root/Mgr").clip;
-        Assert.Equal(glides, clip == null ? 0 : (int)Math.Round(clip.length / 0.3));
+        Assert.Equal(glides, Glides(game));
         // With every glide dropped the clip stays null, and the length error is logged.
         Assert.Equal(glides == 0, game.Printed("log: errror:创建的剪辑长度必须大于0"));
     }
